The queue selection helpers can say whether the selected rows may move up or down, but not what the queue looks like once they have moved. Anyone carrying out a Move Up or Move Down has to work out the new order separately, and can easily disagree with the check that enabled the command. We want the helpers to also give the resulting order of selectable row ids after one step in either direction. A contiguous selected block should stay together, rows that cannot move should stay put, and non-selectable rows should be left out. Existing answers must not change.

The class describes itself as selection helpers for multi-row reorder, yet for the reorder itself it stops at a yes or no. CanMoveUp and CanMoveDown both hand over to CanMove with a direction of -1 or 1 and get a bool back. The rule behind that bool is in the loop: a row counts when it is selected and its neighbour in that direction is not. Nothing turns the rule into an order, so whoever performs the move has to restate it. With several rows selected that is easy to get subtly wrong, and then an enabled command may do nothing or pull a selection apart.

The missing piece is small and belongs next to the check. I want one public method per direction, taking the same rows and selected ids as the existing pair, and one private helper that takes the direction, just as CanMove does. Returning the ids in their new order suits this class: it stays free of side effects, and the caller decides how to apply the result. I also considered having CanMove produce the order and deriving the bool by comparing sequences, but that would make a menu check build and compare lists for no gain, so the existing methods stay as they are.

The one real decision is the direction of the walk. For Move Up I go from the second row towards the end, swapping a selected row with the one above it whenever that one is not selected. Take ids 1, 2, 3, 4 with 2 and 3 selected. Today CanMoveUp says true and that is all the caller learns. The new method first swaps 2 with 1, giving 2, 1, 3, 4, and then finds 3 sitting below the unselected 1 and swaps again, giving 2, 3, 1, 4. Walking from the bottom instead would skip 3, because 2 above it is selected, then move 2 alone and end at 2, 1, 3, 4, which splits the block.

Move Down is the mirror image: start at the second row from the end and walk towards the top. With the same input, 3 swaps with 4 and then 2 swaps with 4, giving 1, 4, 2, 3. Since the step is the negated direction, a single loop covers both cases. Starting one row in from the edge also means the neighbour index is always in range, and with zero or one selectable row the loop never runs, so the ids come back unchanged.

A block already at the edge needs no special handling. With 1, 2 and 4 selected out of the same four rows, Move Up leaves 1 and 2 alone, since 2 has a selected row above it, and lifts 4 over 3, giving 1, 2, 4, 3. With only 1 and 2 selected nothing swaps, which matches CanMoveUp being false there. No row is selected twice over in one step either: each position is visited once, so a selected row shifts by at most one place among the selectable rows.

Non-selectable rows are dropped from the result. The queue view model builds such rows with the id -1, so several of them would be indistinguishable in a list of ids, and they are not something the user moves. The comment on the public methods has to say that the ids are those of selectable rows, because a caller who expects one entry per displayed row would otherwise misplace things.

Tests should pin the block cases in both directions, two separate selections moving in one step, a block stuck at the edge beside a free row, and a placeholder between two selectable rows. The most valuable one is a property: for every selection over a short list of distinct ids, the returned order differs from the starting order exactly when the matching check returns true. That holds because the first swap needs precisely the condition CanMove tests, and it keeps the two from drifting apart later.

@@ -4,7 +4,8 @@
 /// selected, and whether it's the now-playing track.</summary>
 public sealed record QueueRowInfo(int Id, bool IsSelectable, bool IsPlaying);
 
-/// <summary>Selection helpers for multi-row reorder (Move Up/Down) in the queue.</summary>
+/// <summary>Selection helpers for multi-row reorder (Move Up/Down) in the queue: whether a move is
+/// possible, and the order it leads to.</summary>
 public static class QueueSelectionModel
 {
     /// <summary>Selected ids in current queue order (filter rows by selection, preserve display
@@ -23,11 +24,26 @@
         => CanMove(rows, selectedIds, -1);
 
     /// <summary>
+    /// Ids of the selectable rows in their order after one Move Up. A contiguous selected block
+    /// moves as one, and selected rows that cannot move keep their place; non-selectable rows are
+    /// left out.
+    /// </summary>
+    public static IReadOnlyList<int> MoveUp(IReadOnlyList<QueueRowInfo> rows, IEnumerable<int> selectedIds)
+        => Move(rows, selectedIds, -1);
+
+    /// <summary>
     /// Move Down mirrors Move Up: some selected row needs a non-selected, selectable neighbour
     /// below it.
     /// </summary>
     public static bool CanMoveDown(IReadOnlyList<QueueRowInfo> rows, IEnumerable<int> selectedIds)
         => CanMove(rows, selectedIds, 1);
+
+    /// <summary>
+    /// Move Down mirrors Move Up: ids of the selectable rows in their order after one step down,
+    /// with non-selectable rows left out.
+    /// </summary>
+    public static IReadOnlyList<int> MoveDown(IReadOnlyList<QueueRowInfo> rows, IEnumerable<int> selectedIds)
+        => Move(rows, selectedIds, 1);
 
     /// <summary>
     /// True when a selectable, selected row is the now-playing track; an empty selection gives
@@ -60,4 +76,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// One step in the given direction, by the same rule as <see cref="CanMove"/>: the order
+    /// changes exactly when that returns true.
+    /// </summary>
+    private static IReadOnlyList<int> Move(IReadOnlyList<QueueRowInfo> rows, IEnumerable<int> selectedIds, int direction)
+    {
+        var set = selectedIds.ToHashSet();
+        var ids = rows.Where(r => r.IsSelectable).Select(r => r.Id).ToList();
+        // Start next to the edge the rows move towards and walk away from it, so the row being
+        // passed is carried behind the whole selected block instead of splitting it.
+        var start = direction < 0 ? 1 : ids.Count - 2;
+        for (int i = start; i >= 0 && i < ids.Count; i -= direction)
+        {
+            var neighbour = i + direction;
+            if (!set.Contains(ids[i]) || set.Contains(ids[neighbour])) continue;
+            (ids[i], ids[neighbour]) = (ids[neighbour], ids[i]);
+        }
+        return ids;
+    }
 }
